The symbol stop-loss view model is hard to follow where it synchronises with the shared stop-loss context. The list of events it listens to is spelled out once when it is built and again when it is disposed, far apart. The rule for matching a trigger method option to the context is written twice, and the handlers that read from the context are mixed with those that write to it. Tidy this so the event lists sit together, the matching rule exists once and each direction reads as one group. Behaviour, including handler order and exceptions, must stay exactly as it is.

The job of this class is to keep local stop-loss values and a shared IStopLossContext in step. What makes it awkward is not any single statement but where the statements sit. To check that the synchronisation is complete I have to read the end of the constructor, the start of Dispose and two separate groups of handlers, and then hold all of it in my head at once.

The clearest duplication is the event wiring. The constructor ends with six subscriptions: one to Updated on the trading account info, and five to the context for enabled, pips, trailing, guaranteed and trigger method. Dispose opens with the same six names and the opposite operator. The lists agree today, but only comments say that they must. If a seventh event is added at one end only, the compiler says nothing, and the context can keep calling a view model that has already been disposed.

The second duplication is the comparison that finds the option for the context's trigger method. The constructor writes it as a lambda inside FirstOrDefault, and OnStopLossContextTriggerMethodChanged writes the same comparison inside First with a different parameter name. The two calls treat a miss differently, and that difference is deliberate enough to carry a comment. The test for a match, however, is one rule and should be stated once.

The third problem is ordering. The handlers that copy trigger method, guaranteed and trailing out of the context stand between callbacks that write into it, while the ones for enabled and pips come later, after OnTraderUpdated. The names OnIsTrailingStopLossChanged and OnStopLossContextIsTrailingChanged are close enough that mixing the two directions invites misreading.

I put the wiring into two private methods, AttachChangeHandlers and DetachChangeHandlers, placed one directly above the other. They remain two explicit lists, since C# needs a separate add and remove for each event, but now a missing line shows at a glance. I considered one method taking a boolean that chooses between adding and removing. It would need a branch around each list or each event, and the call sites would read worse. A table of attach and detach delegates would be more machinery than six events justify.

For the match I add a small private predicate, IsContextTriggerMethod, which compares an option's value with the context's TriggerMethod. Both lookups pass it as a method group. I stop short of one shared lookup method, because that would have to choose between falling back to the first option and throwing. The constructor falls back; the change handler throws when nothing matches. Merging them would change what happens for an unmatched method, and this work is not meant to do that.

Take two options with values A and B, in that order, and a context that holds B. Under the present lines the constructor's lambda rejects the first option and accepts the second, so the field starts at B; with the predicate the same two comparisons run and the field again starts at B. If the context holds a value C that neither option has, FirstOrDefault returns null and the first option, A, is used, before and after. If the context instead moves to C later and raises its event, First throws InvalidOperationException in both versions.

For the ordering I move the trailing, guaranteed and trigger method handlers below the pips one. That single move has two effects: the callback that writes trailing into the context now follows the other writing code directly, and everything that answers an outside event sits right beneath the wiring that registers it. I also arrange the moved handlers in the order of the subscriptions, so the list and the code can be read side by side. Their bodies keep their assignments; only the temporary variable in the trigger method handler goes, because it was used once on the very next line.

Timing matters in two spots. The constructor must still subscribe last, after the picker command is assigned, so the call to AttachChangeHandlers takes exactly the place of the old block. Dispose must still unsubscribe before it releases anything, so DetachChangeHandlers is its first statement, ahead of the disposal of _isGuaranteedStopLossAllowedValueSource. Inside each method the six events keep their present order, and the account info is still reached through the repository at the moment of each call, not captured in between.

The null case for pips deserves a word because its handler is next to the code I move. A context pips value of null still becomes 0, and a value of 25 still becomes 25, since that assignment is not altered. The predicate reads the context each time it is called, just as both lambdas did, so no stale trigger method can be held between the start of the view model and a later change event.

CreateOrderStopLossViewModel and ModifyOrderStopLossViewModel both derive from this class, and the latter overrides Dispose and calls base.Dispose. Neither needs to change: the constructor's parameters stay as they are, Dispose keeps its signature, and all three new methods are private. A derived class that happened to declare the same names would not clash either, because private members are not accessible from it. The comments about the subscriptions move with the code, so that the reason for removing the handlers is explained where they are removed.

Tests should pin down the behaviour that a tidy-up like this could disturb. With a fake context, I would raise each of the five context events and check the matching property, then dispose the view model, raise them all again and check that nothing reacts; the account info's Updated event deserves the same treatment. Two more cases belong to the trigger method: an unmatched value at construction selects the first option, while an unmatched value arriving through the change event throws. Those hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -115,7 +115,7 @@
 			GuaranteedStopLossStateViewModel = GuaranteedStopLossStateValueSource.ToThreadSafeViewModel();
 			// Starts at the context's trigger method, or the first option when none matches. First
 			// throws if the factory returns no options.
-			SelectedTriggerMethodField = MobileThreadSafeFields.CreateMutable(this, TriggerMethods.FirstOrDefault(m => m.Value == _stopLossContext.TriggerMethod) ?? TriggerMethods.First(), OnSelectedTriggerMethodChanged);
+			SelectedTriggerMethodField = MobileThreadSafeFields.CreateMutable(this, TriggerMethods.FirstOrDefault(IsContextTriggerMethod) ?? TriggerMethods.First(), OnSelectedTriggerMethodChanged);
 			// The entry price trigger method starts with its default value of null.
 			_entryPriceTriggerMethodField = MobileThreadSafeFields.CreateMutable<OrderTriggerMethod?>(this);
 			// Trailing and guaranteed both start as false rather than being read from the context.
@@ -134,7 +134,108 @@
 				() => MobileStrings.TriggerSide,
 				() => TriggerMethods,
 				() => SelectedTriggerMethod);
-			// Each of these six subscriptions has a matching removal in Dispose.
+			AttachChangeHandlers();
+		}
+
+		#endregion
+
+		#region Properties
+		
+		/// <inheritdoc />
+		public IThreadSafeValueSourceViewModel<StopLossState> StopLossStateViewModel { get; }
+
+		/// <inheritdoc />
+		public IThreadSafeValueSourceViewModel<GuaranteedStopLossState> GuaranteedStopLossStateViewModel { get; }
+
+		/// <inheritdoc />
+		public bool IsTrailingStopLoss
+		{
+			get => IsTrailingStopLossField.Get();
+			set => IsTrailingStopLossField.Set(value);
+		}
+
+		/// <inheritdoc />
+		public bool IsGuaranteedStopLoss
+		{
+			get => IsGuaranteedStopLossField.Get();
+			set => IsGuaranteedStopLossField.Set(value);
+		}
+		
+		/// <inheritdoc />
+		public bool IsOrderTriggerMethodEnabled => _isOrderTriggerMethodEnabledField.Value;
+
+		/// <summary>
+		/// Returns only the enum value of the selected option.
+		/// </summary>
+		OrderTriggerMethod ISelectedTriggerMethodProvider.SelectedTriggerMethod => SelectedTriggerMethod.Value;
+
+		/// <inheritdoc />
+		public IListOptionViewModelWithValue<OrderTriggerMethod> SelectedTriggerMethod
+		{
+			get => SelectedTriggerMethodField.Get();
+			set => SelectedTriggerMethodField.Set(value);
+		}
+
+		/// <inheritdoc />
+		public IEnumerable<IListOptionViewModelWithValue<OrderTriggerMethod>> TriggerMethods => AllOrderTriggerMethodViewModels;
+
+		/// <inheritdoc />
+		public IMobileCommand SelectTriggerMethodCommand { get; }
+
+		/// <inheritdoc />
+		public OrderTriggerMethod? EntryPriceTriggerMethod
+		{
+			get => _entryPriceTriggerMethodField.Get();
+			set => _entryPriceTriggerMethodField.Set(value);
+		}
+
+		/// <inheritdoc />
+		public event Action OrderTriggerMethodChanged;
+
+		private void OnIsGuaranteedStopLossChanged(bool latestvalue)
+		{
+			_stopLossContext.IsGuaranteed = latestvalue;
+		}
+
+		/// <summary>
+		/// The context is updated before the event is raised, so handlers of
+		/// OrderTriggerMethodChanged already find the new method in the context.
+		/// </summary>
+		private void OnSelectedTriggerMethodChanged(IListOptionViewModelWithValue<OrderTriggerMethod> newValue)
+		{
+			_stopLossContext.TriggerMethod = newValue.Value;
+			OrderTriggerMethodChanged.Raise();
+		}
+
+		private void OnIsTrailingStopLossChanged(bool latestvalue)
+		{
+			_stopLossContext.IsTrailing = latestvalue;
+		}
+
+		/// <summary>
+		/// Called when pips value changed.
+		/// </summary>
+		protected override void OnPipsValueChanged()
+		{
+			// The base class raises PipsChanged and recalculates first. Only then is the pips
+			// value copied into the context.
+			base.OnPipsValueChanged();
+			_stopLossContext.PipsValue = PipsValue;
+		}
+
+		/// <inheritdoc />
+		protected override void OnIsEnabledChanged()
+		{
+			// The base handling runs before the enabled state is copied into the context.
+			base.OnIsEnabledChanged();
+			_stopLossContext.IsEnabled = IsEnabled;
+		}
+
+		/// <summary>
+		/// Each of these six subscriptions has a matching removal in DetachChangeHandlers.
+		/// </summary>
+		private void AttachChangeHandlers()
+		{
 			_tradingAccountInfoRepository.TradingAccountInfo.Updated += OnTraderUpdated;
 			_stopLossContext.IsEnabledChanged += OnStopLossContextIsEnabledChanged;
 			_stopLossContext.PipsValueChanged += OnStopLossContextPipsValueChanged;
@@ -143,145 +244,62 @@
 			_stopLossContext.TriggerMethodChanged += OnStopLossContextTriggerMethodChanged;
 		}
 
-		#endregion
-
-		#region Properties
-		
-		/// <inheritdoc />
-		public IThreadSafeValueSourceViewModel<StopLossState> StopLossStateViewModel { get; }
-
-		/// <inheritdoc />
-		public IThreadSafeValueSourceViewModel<GuaranteedStopLossState> GuaranteedStopLossStateViewModel { get; }
-
-		/// <inheritdoc />
-		public bool IsTrailingStopLoss
-		{
-			get => IsTrailingStopLossField.Get();
-			set => IsTrailingStopLossField.Set(value);
-		}
-
-		/// <inheritdoc />
-		public bool IsGuaranteedStopLoss
-		{
-			get => IsGuaranteedStopLossField.Get();
-			set => IsGuaranteedStopLossField.Set(value);
-		}
-		
-		/// <inheritdoc />
-		public bool IsOrderTriggerMethodEnabled => _isOrderTriggerMethodEnabledField.Value;
-
-		/// <summary>
-		/// Returns only the enum value of the selected option.
-		/// </summary>
-		OrderTriggerMethod ISelectedTriggerMethodProvider.SelectedTriggerMethod => SelectedTriggerMethod.Value;
-
-		/// <inheritdoc />
-		public IListOptionViewModelWithValue<OrderTriggerMethod> SelectedTriggerMethod
-		{
-			get => SelectedTriggerMethodField.Get();
-			set => SelectedTriggerMethodField.Set(value);
-		}
-
-		/// <inheritdoc />
-		public IEnumerable<IListOptionViewModelWithValue<OrderTriggerMethod>> TriggerMethods => AllOrderTriggerMethodViewModels;
-
-		/// <inheritdoc />
-		public IMobileCommand SelectTriggerMethodCommand { get; }
-
-		/// <inheritdoc />
-		public OrderTriggerMethod? EntryPriceTriggerMethod
-		{
-			get => _entryPriceTriggerMethodField.Get();
-			set => _entryPriceTriggerMethodField.Set(value);
-		}
-
-		/// <inheritdoc />
-		public event Action OrderTriggerMethodChanged;
-
-		private void OnIsGuaranteedStopLossChanged(bool latestvalue)
-		{
-			_stopLossContext.IsGuaranteed = latestvalue;
-		}
-
-		/// <summary>
-		/// The context is updated before the event is raised, so handlers of
-		/// OrderTriggerMethodChanged already find the new method in the context.
-		/// </summary>
-		private void OnSelectedTriggerMethodChanged(IListOptionViewModelWithValue<OrderTriggerMethod> newValue)
-		{
-			_stopLossContext.TriggerMethod = newValue.Value;
-			OrderTriggerMethodChanged.Raise();
-		}
-
-		private void OnStopLossContextTriggerMethodChanged()
-		{
-			// First throws if no option matches the context's method. The constructor instead
-			// falls back to the first option in that case.
-			var selectedTriggerMethod = TriggerMethods.First(value => value.Value == _stopLossContext.TriggerMethod);
-			SelectedTriggerMethod = selectedTriggerMethod;
-		}
-
-		private void OnStopLossContextIsGuaranteedChanged()
-		{
-			IsGuaranteedStopLoss = _stopLossContext.IsGuaranteed;
-		}
-
-		private void OnStopLossContextIsTrailingChanged()
-		{
-			IsTrailingStopLoss = _stopLossContext.IsTrailing;
-		}
-
-		private void OnIsTrailingStopLossChanged(bool latestvalue)
-		{
-			_stopLossContext.IsTrailing = latestvalue;
-		}
-
-		/// <summary>
-		/// Called when pips value changed.
-		/// </summary>
-		protected override void OnPipsValueChanged()
-		{
-			// The base class raises PipsChanged and recalculates first. Only then is the pips
-			// value copied into the context.
-			base.OnPipsValueChanged();
-			_stopLossContext.PipsValue = PipsValue;
-		}
-
-		/// <inheritdoc />
-		protected override void OnIsEnabledChanged()
-		{
-			// The base handling runs before the enabled state is copied into the context.
-			base.OnIsEnabledChanged();
-			_stopLossContext.IsEnabled = IsEnabled;
-		}
-
-		private void OnTraderUpdated()
-		{
-			_isOrderTriggerMethodEnabledField.Refresh();
-		}
-
-		private void OnStopLossContextIsEnabledChanged()
-		{
-			IsEnabled = _stopLossContext.IsEnabled;
-		}
-
-		private void OnStopLossContextPipsValueChanged()
-		{
-			// The context's pips value is nullable, and a null value becomes 0 here.
-			PipsValue = _stopLossContext.PipsValue.GetValueOrDefault();
-		}
-
-		/// <inheritdoc />
-		public override void Dispose()
-		{
-			// Removing these handlers stops the context and the account info from calling into a
-			// disposed view model.
+		/// <summary>
+		/// Removing these handlers stops the context and the account info from calling into a
+		/// disposed view model.
+		/// </summary>
+		private void DetachChangeHandlers()
+		{
 			_tradingAccountInfoRepository.TradingAccountInfo.Updated -= OnTraderUpdated;
 			_stopLossContext.IsEnabledChanged -= OnStopLossContextIsEnabledChanged;
 			_stopLossContext.PipsValueChanged -= OnStopLossContextPipsValueChanged;
 			_stopLossContext.IsTrailingChanged -= OnStopLossContextIsTrailingChanged;
 			_stopLossContext.IsGuaranteedChanged -= OnStopLossContextIsGuaranteedChanged;
 			_stopLossContext.TriggerMethodChanged -= OnStopLossContextTriggerMethodChanged;
+		}
+
+		private void OnTraderUpdated()
+		{
+			_isOrderTriggerMethodEnabledField.Refresh();
+		}
+
+		private void OnStopLossContextIsEnabledChanged()
+		{
+			IsEnabled = _stopLossContext.IsEnabled;
+		}
+
+		private void OnStopLossContextPipsValueChanged()
+		{
+			// The context's pips value is nullable, and a null value becomes 0 here.
+			PipsValue = _stopLossContext.PipsValue.GetValueOrDefault();
+		}
+
+		private void OnStopLossContextIsTrailingChanged()
+		{
+			IsTrailingStopLoss = _stopLossContext.IsTrailing;
+		}
+
+		private void OnStopLossContextIsGuaranteedChanged()
+		{
+			IsGuaranteedStopLoss = _stopLossContext.IsGuaranteed;
+		}
+
+		private void OnStopLossContextTriggerMethodChanged()
+		{
+			// First throws if no option matches the context's method. The constructor instead
+			// falls back to the first option in that case.
+			SelectedTriggerMethod = TriggerMethods.First(IsContextTriggerMethod);
+		}
+
+		private bool IsContextTriggerMethod(IListOptionViewModelWithValue<OrderTriggerMethod> option)
+		{
+			return option.Value == _stopLossContext.TriggerMethod;
+		}
+
+		/// <inheritdoc />
+		public override void Dispose()
+		{
+			DetachChangeHandlers();
 			_isGuaranteedStopLossAllowedValueSource.Dispose();
 			_entryPriceTriggerMethodField.Dispose();
 			IsGuaranteedStopLossField.Dispose();
